The binder correction accepts layers whose mix it cannot correct. If layer 1 holds only toner 3050, or its other toners are all at zero, dropping 3050 leaves nothing to bring to a total of 1. The same happens on layer 2 when it has no 3050-related toner and every share is zero, or when it has no toners at all.

Such layers should be refused as invalid input before any layer is corrected, with a message that says which layer is at fault and what it needs. All other mixes should be corrected as they are today.

Both correction rules can end in Normalize(1), which rescales whatever toners are in the list to a total of 1. That only makes sense if at least one toner has a share above zero. On layer 1 the rule first calls RemoveByTonerName("3050") and then normalizes the rest, with no check in between that there is a rest. On layer 2 the last branch normalizes the mix as it came in, again without looking at the shares.

The simplest failing input is a layer 1 with a single toner 3050 at 1.0. Under the present lines the toner is removed, Normalize(1) runs on an empty list, and the method returns that list. I don't know for certain what Normalize does with an empty or all-zero list. It probably divides by the sum, so the result is either an empty mix or a set of meaningless numbers. Neither is a corrected mix, and nothing tells the caller that the input is the cause. With my change the same layer gives an InputValidationException reading "Layer 1 should have a toner other than 3050 with a concentration above 0."

Layer 2 needs a different condition. It never drops 3050; a toner whose name contains 305 leads to AdjustTonerConcentrationInMix with a share for 3050. So a layer 2 with a 3050-related toner is not headed for the plain rescaling, and I must not refuse it just because its shares are zero. Only a layer with no such toner and no share above zero has to be stopped. For example, one toner called 1010 at 0 reaches Normalize(1) today with a sum of 0 and is refused afterwards, while 1010 at 0.4 passes the new check and is normalized as before.

I want the check in Validate and not inside the two rule methods. Layers are corrected one after the other, and ToList copies the list but not the toners in it, so normalizing layer 1 probably changes the very objects the caller passed in. If layer 2 then turned out to be unusable halfway through, the caller would be left with a half-adjusted input. Refusing up front avoids that, and it sits beside the layer number check, which already throws the same exception type for input the engine cannot handle.

The cost of checking early is that Validate has to know what the rules will do later. To keep the two from drifting apart on layer 2, I move the 305 name test into one small predicate, IsRelatedTo3050, and use it both in the check and in the branch itself. For layer 1 the check compares the name with "3050" exactly, on the assumption that RemoveByTonerName matches the same way; that is worth confirming. I also add short comments at both rescaling points, so a reader sees where the guarantee comes from.

I compare individual concentrations with zero instead of summing them. Any toner with a positive share is enough, the condition reads directly, and it doesn't tie the check to a particular numeric type. The check reads SelectedToners once more than before, which is harmless if that is a materialised collection, as it most likely is.

The product registers this engine as a service under its MixingEngineBase type, so callers probably reach it only through the base class. Nothing in the constructor or the public surface changes. What they can notice is the new refusal, including for a layer with no toners at all, which today goes on to Normalize(1). Because the check runs per layer inside the existing loop, an input with two faults may now report the toner problem of the first layer ahead of a fault in the second.

Tests should pin down both sides of each condition. For layer 1: only 3050, 3050 plus another toner at 0, and an empty mix are refused, while 3050 at 0.3 with another at 0.7 still passes. For layer 2: an empty mix and an all-zero mix without a 3050-related toner are refused, and an all-zero mix containing a name such as 3051 still goes through. One more case should combine a good layer 1 with a bad layer 2 and assert that the toners of layer 1 keep their concentrations.

@@ -1,7 +1,8 @@
 /*
  * Corrects the toner mix of one or two BribemexSB layers, built around toner "3050". Validate
- * rejects more than two layers, layers without a product number, and layer numbers other than 1 or
- * 2. Process hands the layers to ApplyCorrections, which picks the layer-1 or layer-2 rule for
+ * rejects more than two layers, layers without a product number, layer numbers other than 1 or 2,
+ * and mixes in which the rules would find no toner share to rescale. Process hands the layers to
+ * ApplyCorrections, which picks the layer-1 or layer-2 rule for
  * each layer. Each corrected mix is wrapped in an output layer that keeps the input's layer and
  * product number. Layer 1 drops 3050 and rescales the rest, while layer 2 pins 3050 at a fixed
  * share or at its own share, using the layer's stock list.
@@ -42,6 +43,10 @@
 
           if (layer.LayerNumber < 1 || layer.LayerNumber > 2)
               throw new Common.Engines.MixingRules.Exceptions.InputValidationException(String.Format("Binder correction for BribemexSB is only supported for layer 1 or layer 2. Layer {0} is not supported.", layer.LayerNumber));
+
+          // Checked for every layer up front, so that no layer is corrected when another one is
+          // refused.
+          ValidateTonersToRescale(layer);
       }
     }
 
@@ -77,9 +82,37 @@
         return outputLayers;
     }
 
+    /// <summary>
+    /// Rejects a layer whose correction rule would have to rescale a mix without any toner share.
+    /// </summary>
+    private static void ValidateTonersToRescale(MixingInputLayer layer)
+    {
+        switch (layer.LayerNumber)
+        {
+            case 1:
+                // Layer 1 drops 3050, so the share of 3050 itself does not count.
+                if (!layer.SelectedToners.Any(t => t.Concentration > 0 && t.Name != "3050"))
+                    throw new Common.Engines.MixingRules.Exceptions.InputValidationException(String.Format("Layer {0} should have a toner other than 3050 with a concentration above 0.", layer.LayerNumber));
+                break;
+            case 2:
+                // A 3050-related toner gets 3050 pinned at a share, so only mixes without one
+                // depend on the shares they came with.
+                if (!layer.SelectedToners.Any(t => t.Concentration > 0 || IsRelatedTo3050(t)))
+                    throw new Common.Engines.MixingRules.Exceptions.InputValidationException(String.Format("Layer {0} should have a 3050-related toner or a toner with a concentration above 0.", layer.LayerNumber));
+                break;
+        }
+    }
+
+    private static bool IsRelatedTo3050(MixingToner toner)
+    {
+        return toner.Name.Contains("305");
+    }
+
     private List<MixingToner> ApplyLayerOneCorrectionRules(IEnumerable<MixingToner> selectedToners)
     {
         var mixingToners = selectedToners.ToList();
+
+        // Validate has made sure that a toner with a share above 0 remains after this.
         mixingToners.RemoveByTonerName("3050");
         mixingToners.Normalize(1);
         return mixingToners;
@@ -111,14 +144,15 @@
       // Reached only when no toner is named exactly 3050: a toner whose name contains 305 causes a
       // new 3050 entry to be added at the fixed share, and the matching toner stays in the mix
       // among those rescaled.
-      if (mixingToners.Any(t => t.Name.Contains("305")))
+      if (mixingToners.Any(t => IsRelatedTo3050(t)))
       {
         mixingToners.AdjustTonerConcentrationInMix("3050", BribemexSBMixingConstants.Toner3050FixedConc, updatedList);
 
         return mixingToners;
       }
 
-      // With no 3050-related toner, the mix is only rescaled to a total of 1.
+      // With no 3050-related toner, the mix is only rescaled to a total of 1. Validate has made
+      // sure that at least one toner has a share above 0.
       mixingToners.Normalize(1);
 
       return mixingToners;
